A volume that is hovered when the mouse leaves the UI camera's viewport stays hovered until the pointer comes back. The same happens when the camera is switched off or moved to another display, and when the event system component itself is disabled. Highlights and tooltips can then hang on screen with nothing pointing at them. Please add an inspector setting that ends the hover in all of these cases, leaving the same state as when the pointer moves onto empty space. It should be off by default, so that existing scenes behave as they do now.

FixedUpdate starts with three early exits. It returns when uiCamera is null, disabled, inactive or on a display other than 0, when the converted mouse position is NaN, and when that position falls outside the 0 to 1 range on either axis. None of them touches the remembered hit. The comment above the last one says so outright: a hovered volume keeps its hover.

A raycast miss is treated quite differently. The else branch sets lastHitPresent to false, drops lastHitObject, sends OnHoverEvent(false) to lastHitVolume and then forgets it. So sliding off a volume onto empty space ends the hover, while sliding off it over the viewport edge does not. To whoever is holding the mouse these are the same gesture, and the difference only comes from which branch happens to run.

Take a volume at the right-hand edge that is hovered when the pointer moves to viewport position (1.2, 0.5). Today the comparison positionMouse.x > 1f is true and the method returns. lastHitPresent stays true, lastHitVolume still points at the volume, and no hover-off goes out on that step or any later one until the pointer is back inside. With the new setting on, the first such step sends OnHoverEvent(false) once, sets lastHitPresent to false and clears both references. The next step finds lastHitVolume already null, so nothing is sent twice.

Some scenes may well rely on the hover surviving, for instance to keep a panel open while the cursor is briefly outside the window. The existing comment reads like a description of accepted behaviour, not of a bug. That is why I want a public bool, releaseHoverOnPointerLoss, defaulting to false, next to eventsGoToRigidbodies. A component saved before the field existed should come up with the default, and with it off every early exit leaves the state alone just as it does now.

One setting for all the cases seems better than one per cause. From the volume's side, a camera that has been turned off and a cursor that has left the viewport mean the same thing: no pointer can be over it. Separate switches would mostly invite scenes where one is set and another forgotten. Covering only the viewport check would also leave the camera case hanging, and that one is arguably worse, because the hover can last for as long as the camera stays off.

I could put the option test and the clearing in front of each of the three returns, but that repeats the same lines three times and makes it easy to miss one later. Instead the checks move together into a private method, IsPointerUsable, and FixedUpdate has a single exit that consults the option. The conditions keep their order, so the null test still guards the call to ScreenToViewportPoint. The local positionMouse can move with them, since the ray is built from Input.mousePosition directly.

The range check turns from a rejecting "less than 0 or greater than 1" into an accepting "at least 0 and at most 1". For real numbers these are exact complements, and NaN has already been rejected by then. A pointer at x = 1 exactly is inside the viewport today, because 1 > 1 is false, and it stays inside, because 1 <= 1 is true. At x = -0.01 both forms reject.

The clearing itself should not exist in two versions that can drift apart, so the body of the else branch becomes a shared ClearHit method used by both the miss and the pointer loss. The order inside it matches the present one: the object reference is dropped first, then hover-off is sent while lastHitVolume is still set, then the volume is forgotten. A volume's handler that looks back at these public fields therefore sees what it sees now on a miss.

ClearHit also resets lastHit. On a miss the raycast has just written an empty result there, so the reset should make no difference. On a pointer loss no raycast runs on that step, and without the reset a script reading lastHit.collider would still find the old collider even though lastHitPresent is false. lastHitPosition is left alone, as the else branch leaves it now.

Disabling the component needs its own hook, because FixedUpdate no longer runs and no exit inside it can help. OnDisable calls ClearHit under the same option. Unity also calls it when the object is destroyed or the scene unloads, so the volume may already be gone. Unity's null comparison treats a destroyed component as null, so the hover-off is skipped in that case. Whether a volume that is still alive copes with a hover-off during teardown depends on its handler and still has to be checked.

Clearing lastHitObject matters for the way back. The header says hover events fire only when the target changes, so if the object stayed remembered, returning to the same volume would probably produce no hover-on after the hover-off. With the reference null, the returning hit counts as a new target. A button held while the pointer leaves and returns therefore brings an extra hover-off and hover-on in between, which is the same as crossing a gap between volumes today.

Tests should pin down both settings. With the option off, moving to (1.2, 0.5) must send nothing and leave lastHitPresent and lastHitVolume untouched. With it on, there should be exactly one hover-off however many steps the pointer stays outside, and one hover-on when it comes back to the same volume. Disabling the camera and disabling the component deserve the same check, as does the boundary at exactly 1. The header and the comment about keeping the hover have to change too, since that behaviour now depends on the setting.

@@ -2,8 +2,9 @@
  * Turns the mouse pointer into hover and press events for interaction volumes by raycasting from a
  * UI camera on each physics step. The hit object can be lifted to the object of its owning
  * rigidbody. It is remembered across steps, so hover-off and hover-on fire only when the target
- * changes. Press and release events go to the remembered volume, and only while input is active
- * and not blocked.
+ * changes. Optionally the hover also ends when the pointer is lost: the camera is not usable, the
+ * pointer is outside its viewport, or this component is disabled. Press and release events go to
+ * the remembered volume, and only while input is active and not blocked.
  */
 using Rewired;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Camera uiCamera;
     public LayerMask eventReceiverMask = (LayerMask)~0;
     public bool eventsGoToRigidbodies = true;
+    // When set, losing the pointer ends the current hover just as a raycast miss does. The pointer
+    // is lost when the camera is not usable, when the pointer lies outside the viewport, and when
+    // this component is disabled. When not set, a hovered volume keeps its hover in those cases.
+    public bool releaseHoverOnPointerLoss = false;
     public RaycastHit lastHit;
     public bool lastHitPresent;
     public Vector3 lastHitPosition;
@@ -26,17 +31,14 @@
 
     void FixedUpdate()
     {
-        if (uiCamera == null || !uiCamera.enabled || !uiCamera.gameObject.activeInHierarchy || uiCamera.targetDisplay != 0)
+        if (!IsPointerUsable())
+        {
+            // Without the option no state is cleared here, so a hovered volume keeps its hover.
+            if (releaseHoverOnPointerLoss)
+                ClearHit();
+
             return;
-
-        var positionMouse = uiCamera.ScreenToViewportPoint(Input.mousePosition);
-        if (float.IsNaN(positionMouse.x) || float.IsNaN(positionMouse.y))
-            return;
-
-        // A pointer outside the camera's viewport returns before any state is cleared, so a
-        // hovered volume keeps its hover.
-        if (positionMouse.x < 0f || positionMouse.x > 1f || positionMouse.y < 0f || positionMouse.y > 1f)
-            return;
+        }
 
         Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
         // Only layers that the camera renders and that are also in the receiver mask are tested.
@@ -74,16 +76,7 @@
         }
         else
         {
-            lastHitPresent = false;
-
-            if (lastHitObject != null)
-                lastHitObject = null;
-
-            if (lastHitVolume != null)
-            {
-                lastHitVolume.OnHoverEvent(false);
-                lastHitVolume = null;
-            }
+            ClearHit();
         }
 
         if (lastHitVolume == null)
@@ -111,4 +104,39 @@
             return;
         }
     }
+
+    void OnDisable()
+    {
+        // No physics step reaches this component while it is disabled, so the hover has to end here.
+        if (releaseHoverOnPointerLoss)
+            ClearHit();
+    }
+
+    // True when the camera can be cast from and the pointer lies inside its viewport.
+    bool IsPointerUsable()
+    {
+        if (uiCamera == null || !uiCamera.enabled || !uiCamera.gameObject.activeInHierarchy || uiCamera.targetDisplay != 0)
+            return false;
+
+        var positionMouse = uiCamera.ScreenToViewportPoint(Input.mousePosition);
+        if (float.IsNaN(positionMouse.x) || float.IsNaN(positionMouse.y))
+            return false;
+
+        return positionMouse.x >= 0f && positionMouse.x <= 1f && positionMouse.y >= 0f && positionMouse.y <= 1f;
+    }
+
+    // Forgets the remembered hit and tells the hovered volume, if any, that the hover is over.
+    // lastHitPosition keeps the last point that was hit.
+    void ClearHit()
+    {
+        lastHit = new RaycastHit();
+        lastHitPresent = false;
+        lastHitObject = null;
+
+        if (lastHitVolume != null)
+        {
+            lastHitVolume.OnHoverEvent(false);
+            lastHitVolume = null;
+        }
+    }
 }
